When no renderer is attached, the engine pushes frames at its own pace while the device pulls at the pace of its own clock, and nothing reconciles the two. Even a tiny mismatch slowly drains the buffer into gaps or piles up latency until unread audio is overwritten. Playback without a renderer should hold a steady, small reserve through inaudible speed changes, and should discard a backlog too large to work off that way. The current speed adjustment, the average reserve and the number of discards should be readable for diagnostics. Playback with a renderer must stay as it is.

Read converts the engine rate to the device rate with a fixed ratio, AudioSystem.SampleRate over OutputSampleRate. That ratio is right on paper, but both rates are nominal. When a renderer is set this does no harm, because a read that finds too little audio asks for more, so the device clock drives production. Without a renderer, frames arrive through AudioFrameRendered whenever the engine makes them, and two independent clocks meet in one circular buffer.

Take an engine at 48000 Hz, a device at 44100 Hz and a 441-sample device buffer. The ratio is about 1.0884 and each read wants 480 engine samples. Suppose the device crystal is 100 parts per million slow. It then consumes about 4.8 engine samples per second fewer than are produced. That is 17280 samples an hour, more than twice the 8192 the buffer starts with, so the writer laps the reader in under half an hour, with latency growing all the way there.

With the device 100 parts per million fast the sign flips. A reserve of 1024 samples is gone in about three and a half minutes, the buffer runs empty, and the driver falls back into its refill state. The cycle then starts again. FrameSizeChanged mentions headroom for jitter and clock drift, but headroom only postpones either outcome, so a larger buffer is not the answer.

The remedy is to let the ratio follow the buffer. Read already resamples with a float ratio and keeps the fractional phase between calls, so multiplying that ratio by a factor very near one costs no new machinery. The alternative of dropping or repeating single samples would need its own smoothing to avoid clicks, and adjusting the engine's pace is not this class's business.

The quantity to control is what remains after a read, that is, the available samples minus the nominal request. Using the remainder rather than the raw fill keeps the measure meaningful if a device asks for varying amounts. I aim for one output frame, because frames arrive in bursts of probably that size and the reserve swings by about half a frame each way. The target shrinks when the buffer could not take another frame on top of it, and never goes below zero.

A single reading is mostly that swing, so I average it exponentially over one second of requested audio. The correction is then proportional: a tenth of the surplus measured in seconds, limited to 0.002. That limit is about 3.5 cents of pitch, which should pass unnoticed in ordinary material. With a gain of 0.1 and one second of smoothing the loop is well damped and should not hunt.

I leave out an integral term. A purely proportional correction settles slightly off target, but for the 100 ppm case the offset is one millisecond, or 48 samples at 48000 Hz. That is small against a 1024-sample reserve, and it avoids accumulated state that would have to be unwound after every interruption.

Some values with a 1024-sample output frame and the 480-sample request: an average reserve of 784 is 240 short, or 5 ms, which gives a correction of minus 0.0005 and a consumption of 479.76 samples per read. An average of 2224 is 1200 over, or 25 ms, which would give 0.0025 and is held to 0.002, so the read takes 480.96. Today both cases take the same 480 and the imbalance persists.

At the limit the correction works off only 96 samples per second, so a device that stalls and leaves thousands of samples behind would play late for a long time. When the average surplus exceeds half of the space between the target and a full buffer, I move the read position forward, leaving exactly the request plus the target. In the example that threshold is a surplus of 3344 samples. This is one audible jump instead of lasting delay, and it is counted separately from underruns.

The jump is anchored on audioData.GlobalIndex, as Stop already does, rather than advancing the old position. If the writer has lapped the reader, the old position is meaningless, while the distance from the write index is still well defined. I also require the present reserve to exceed the target, so that a high average left over from a moment ago cannot move the reader backwards.

Restarts need care. Start and FrameSizeChanged both set _refill when there is no renderer, and Read looks at it before clearing it, so tracking can restart from inside Read without another thread touching its state. The average begins at the target, which makes the first correction zero and lets later ones ramp in. Attaching a renderer resets everything on the next read, and Stop resets it so that diagnostics do not show stale values.

AverageReadRate should reflect the adjusted speed, but adding it to a rounded integer count would mostly lose it: 480.48 rounds straight back to 480. I therefore make the accumulator a double and scale the existing rounded request by one plus the correction. With a renderer the correction is zero, so the sum is what it is now, and the ratio passed to the resampler is also the same float.

One consequence is worth accepting knowingly. When engine and device share a nominal rate, the ratio is exactly one today, and without a renderer it will now usually be slightly off one, so samples are interpolated instead of lining up. That is inherent in following a second clock. The device drivers built on this class go through the same Read, and its signature and the existing members do not change.

A test should use a small derived driver with no renderer and push frames slightly faster and slightly slower than it reads, checking that the average reserve settles near one frame and the correction stays within its limit with the expected sign. A second case should stop reading until the buffer is nearly full, resume, and expect exactly one discard. A third should set a renderer and confirm a correction of zero. It still has to be checked by ear that the interpolation is clean at ratios this close to one.

@@ -5,7 +5,9 @@
  * RenderAudio synchronously until enough exist; without a renderer it enters a refill state and
  * returns 0 until at least one output frame has accumulated. Start and Stop bracket playback
  * around the derived OnStart and OnStop, and read and write rates are averaged over fifteen-second
- * windows.
+ * windows. Without a renderer the engine and the device run on separate clocks, so Read also
+ * bends the resampling ratio very slightly to keep about one output frame in reserve, and drops
+ * the backlog when it is too large to be worked off that way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,30 @@
     /// </summary>
     public const float AVERAGE_RATE_INTERVAL = 15f;
 
+    /// <summary>
+    /// Largest relative change of the playback speed used to follow clock drift. 0.2 percent
+    /// shifts the pitch by about 3.5 cents.
+    /// </summary>
+    public const double MAX_DRIFT_CORRECTION = 0.002;
+
+    /// <summary>
+    /// Relative speed change applied per second of surplus audio in the reserve. Together with
+    /// RESERVE_SMOOTHING_TIME this is low enough for the reserve to settle without oscillating.
+    /// </summary>
+    private const double DRIFT_CORRECTION_GAIN = 0.1;
+
+    /// <summary>
+    /// Time constant in seconds of the average taken over the reserve. It has to be long compared
+    /// to an output frame, because the reserve jumps each time a frame is written.
+    /// </summary>
+    private const double RESERVE_SMOOTHING_TIME = 1.0;
+
+    /// <summary>
+    /// Fraction of the space between the target reserve and a full buffer that the average surplus
+    /// may take up before the backlog is dropped.
+    /// </summary>
+    private const double BACKLOG_LIMIT = 0.5;
+
     public AudioSystem AudioSystem { get; private set; }
     public string Name { get; private set; }
     public string DeviceID { get; private set; }
@@ -34,6 +60,25 @@
     /// </summary>
     public virtual int AvailablePlaybackSamples => audioData.AvailableSamples(_readState.lastGlobalPosition);
     public int BufferUnderruns { get; protected set; }
+
+    /// <summary>
+    /// How many times buffered audio was skipped because the reader had fallen too far behind for
+    /// the drift correction to catch up.
+    /// </summary>
+    public int BacklogDrops { get; private set; }
+
+    /// <summary>
+    /// Relative change of the playback speed currently applied to follow clock drift. Positive
+    /// values consume the buffer faster. Always 0 while a renderer is used.
+    /// </summary>
+    public double DriftCorrection { get; private set; }
+
+    /// <summary>
+    /// Smoothed number of engine samples left in the buffer after a read. Only tracked without a
+    /// renderer, 0 otherwise.
+    /// </summary>
+    public double AverageReserve { get; private set; }
+
     public double AverageReadRate { get; private set; }
     public double AverageWriteRate { get; private set; }
 
@@ -53,15 +98,23 @@
     private CircularBufferReadState<StereoSample> _readState = new();
     private bool _started = false;
     private double _lastRead;
-    private int _readSampleCount;
+    /// <summary>
+    /// Fractional, because the drift correction changes a read by less than one sample.
+    /// </summary>
+    private double _readSampleCount;
     private DateTime _readAccumulatorStart;
     private int _writeSampleCount;
     private DateTime _writeAccumulatorStart;
     /// <summary>
     /// Set after a start or frame size change with no renderer, or when the buffer runs empty with
     /// no renderer; while set, Read returns 0 unless at least one output frame is available.
+    /// A Read that finds it set also restarts the drift tracking.
     /// </summary>
     private bool _refill = false;
+    /// <summary>
+    /// Whether AverageReserve holds a running average that the next read can continue.
+    /// </summary>
+    private bool _trackingReserve = false;
 
     public AudioOutputDriver(string name, string deviceID, bool isDefault, AudioSystem audioSystem)
     {
@@ -160,6 +213,9 @@
         // skipped when playback resumes.
         _readState.lastGlobalPosition = audioData.GlobalIndex;
         _currentContext = null;
+
+        // The reserve is gone with the skipped data, so don't keep reporting it.
+        ResetDriftCorrection();
     }
 
     protected abstract void OnStart();
@@ -196,8 +252,98 @@
         if (audioData.Length < minCapacity)
             audioData = new CircularAudioBuffer<StereoSample>(minCapacity);
 
+        // The target reserve depends on the frame size. The drift tracking belongs to the reader,
+        // so it isn't touched here, the refill makes the next Read restart it.
         if (RenderAudio == null)
             _refill = true;
+    }
+
+    /// <summary>
+    /// Number of engine samples that should on average be left in the buffer after a read.
+    /// </summary>
+    private int GetTargetReserve(int nativeSampleCount)
+    {
+        int frameSize = AudioSystem.OutputFrameSize;
+
+        // One output frame covers the swing caused by frames arriving in bursts. When the buffer is
+        // tight, aim lower so that the next frame still fits without overwriting unread samples.
+        int room = audioData.Length - frameSize - nativeSampleCount;
+
+        return Math.Max(0, Math.Min(frameSize, room));
+    }
+
+    /// <summary>
+    /// Follows the drift between the engine clock and the device clock by watching how much audio
+    /// is left over after each read.
+    /// </summary>
+    /// <param name="nativeSampleCount">Engine samples the current read needs at the nominal ratio.</param>
+    /// <returns>The relative change to apply to the resampling ratio of the current read.</returns>
+    private double UpdateDriftCorrection(int nativeSampleCount)
+    {
+        // A renderer produces samples on demand, so the device clock is the only one that matters.
+        if (RenderAudio != null)
+        {
+            ResetDriftCorrection();
+            return 0;
+        }
+
+        int target = GetTargetReserve(nativeSampleCount);
+
+        if (_refill || !_trackingReserve)
+        {
+            // Start out on target, so the correction fades in from zero instead of reacting to
+            // whatever level the buffer happens to have right after a refill.
+            AverageReserve = target;
+            DriftCorrection = 0;
+            _trackingReserve = true;
+            return 0;
+        }
+
+        int reserve = audioData.AvailableSamples(_readState.lastGlobalPosition) - nativeSampleCount;
+
+        // Weight each reading by the duration of the read, so the device buffer size doesn't change
+        // how quickly the average responds.
+        double duration = (double)nativeSampleCount / AudioSystem.SampleRate;
+        double weight = 1.0 - Math.Exp(-duration / RESERVE_SMOOTHING_TIME);
+        AverageReserve += (reserve - AverageReserve) * weight;
+
+        double surplus = AverageReserve - target;
+        double maxSurplus = (audioData.Length - nativeSampleCount - target) * BACKLOG_LIMIT;
+
+        // The current reserve is checked too, the average can still be high after the reader has
+        // already caught up.
+        if (surplus > maxSurplus && reserve > target)
+        {
+            DropBacklog(nativeSampleCount, target);
+            return 0;
+        }
+
+        // Example: 240 surplus samples at 48000 Hz are 5 ms, which gives a correction of 0.0005.
+        double correction = surplus / AudioSystem.SampleRate * DRIFT_CORRECTION_GAIN;
+        DriftCorrection = Math.Max(-MAX_DRIFT_CORRECTION, Math.Min(MAX_DRIFT_CORRECTION, correction));
+
+        return DriftCorrection;
+    }
+
+    /// <summary>
+    /// Moves the read position forward so that only the current read and the target reserve remain.
+    /// </summary>
+    private void DropBacklog(int nativeSampleCount, int target)
+    {
+        // Measured back from the write index, because the old read position is of no use if the
+        // writer has already overtaken it.
+        _readState.lastGlobalPosition = audioData.GlobalIndex - (nativeSampleCount + target);
+
+        AverageReserve = target;
+        DriftCorrection = 0;
+        BacklogDrops++;
+    }
+
+    private void ResetDriftCorrection()
+    {
+        _trackingReserve = false;
+        AverageReserve = 0;
+        DriftCorrection = 0;
     }
 
     protected int Read(Span<StereoSample> buffer)
@@ -214,14 +360,19 @@
         int nativeSampleCount = MathX.RoundToInt(buffer.Length * sampleRatio);
         // Example: an engine at 48000 Hz and a device at 44100 Hz give a ratio of about 1.088, so
         // a 441-sample device buffer needs 480 engine samples.
-        _readSampleCount += nativeSampleCount;
+
+        // This can move the read position, so it has to happen before the available samples are
+        // checked below.
+        double driftCorrection = UpdateDriftCorrection(nativeSampleCount);
+
+        _readSampleCount += nativeSampleCount * (1.0 + driftCorrection);
 
         // Averaging Read Rates
         DateTime now = DateTime.UtcNow;
         var rateInterval = (now - _readAccumulatorStart).TotalSeconds;
         if (rateInterval > AVERAGE_RATE_INTERVAL)
         {
-            AverageReadRate = (double)_readSampleCount / rateInterval;
+            AverageReadRate = _readSampleCount / rateInterval;
             _readAccumulatorStart = now;
             _readSampleCount = 0;
         }
@@ -274,7 +425,10 @@
         // Keeps only the fractional resampling phase between calls, e.g. 1024.375 becomes 0.375.
         _readState.lastPosition = _readState.lastPosition.Frac();
 
-        int read = audioData.Read<StereoSample>(buffer, ref _readState, sampleRatio);
+        // With no correction this is exactly the nominal ratio.
+        float correctedRatio = (float)(sampleRatio * (1.0 + driftCorrection));
+
+        int read = audioData.Read<StereoSample>(buffer, ref _readState, correctedRatio);
         // Each read, whether or not it returns samples, is reported to the engine's counter, as is
         // the starved return above.
         AudioSystem.Engine.CountAudioRead(empty: read == 0);
